TRIM currently treats every Unicode white space character as a space. Excel's own TRIM removes only the ordinary space (U+0020), so text with tabs, line breaks or no-break spaces comes out differently here than in the workbook it came from, and lengths and comparisons built on it differ too.

Make it possible to choose, when the TRIM function object is created, that only the ordinary space is trimmed and collapsed. Creating it without arguments must keep compiling and keep today's results, so the existing registration and the models that rely on it are unaffected.

ExcelTrim is described as Excel's TRIM, but it is wider than that. It starts with value.Trim() without arguments, which strips every Unicode white space character from both ends, and then walks the rest with char.IsWhiteSpace, whose comment says outright that any Unicode white space counts. Excel's documented TRIM deals with the 7-bit space, value 32, and leaves the rest alone; a no-break space is the well-known case that people have to substitute away by hand before TRIM will touch it.

The gap shows in ordinary data. Text pasted from a web page often carries U+00A0, and cells with manual line breaks carry a line feed. Take a no-break space, a space, 12 and a trailing space. The present lines return 12 alone, two characters. Excel would drop only the trailing space and return four characters. A formula that measures or compares the result then goes a different way here than in the workbook, and nothing signals it.

Inner runs differ as well. With two leading spaces, then a, a space, a tab, two spaces, b and a trailing space, the present code trims the ends, sees the four characters between the letters as one run, keeps the first and returns a, one space, b. Under the narrow rule the tab is ordinary text: the single space before it stays, the two after it shrink to one, and the result is a, space, tab, space, b. Both answers are defensible, but only the second is what Excel gives.

I could simply switch the rule to U+0020, and for a fresh implementation I would. Here that would silently change results for anything already calculated with the wide rule, and some models probably lean on the tolerant cleaning, for instance to turn imported text into something that matches a key. So the wide rule stays the default and the narrow one is something a host asks for.

The choice belongs on the function object rather than on the formula. TRIM takes one argument in Excel, so a second formula argument would be an invention that no workbook contains. The function library registers TRIM under id 0x76 by creating the object with no arguments, which makes construction the natural point of decision: a host that wants the narrow rule creates the object differently, and formulas remain as they are.

That is why I want an explicit parameterless constructor next to the one that takes the flag, not a single constructor with an optional parameter. The optional form would satisfy the registration line at compile time, but the class would lose its true parameterless constructor. The class also carries a FunctionMetadata attribute with 118, and if anything finds functions through that attribute and creates them by reflection, it probably needs the real one. Keeping both costs a few lines and rules the question out. The parameterless one delegates with false, so there is one place where the field is set.

A bool is enough for this. There are two rules, the wide one in use and the one Excel follows, and the parameter name spaceCharacterOnly says which way true points. An enumeration or a caller-supplied set of characters would open combinations that nobody needs and that no version of TRIM has. The field is readonly, so an instance shared between calculations cannot change its rule half way through.

Inside ExcelTrim two steps decide what a space is, and they have to agree. If only the loop were narrowed, the opening Trim() would still eat a leading tab; if only the ends were narrowed, inner tabs would still be folded into runs. So the end trimming picks Trim(SpaceCharacter) or Trim() by the flag, and the loop asks a small IsSeparator helper that reads the same flag. ExcelTrim has to stop being static for that, which is harmless because it is private. In the default mode the helper calls char.IsWhiteSpace on the single character, which gives the same answer as the string and index overload used today, since that overload looks at one UTF-16 unit too.

The edge worth thinking about is text made of white space only. Today a lone tab is trimmed away and the early return yields an empty string. With the narrow rule the tab survives Trim(SpaceCharacter), the length is not zero, and the loop copies it, so the result is the tab itself. That is consistent with the rule, and a string of spaces alone still becomes empty in both modes. The comment above that check speaks of white space and has to be reworded, as does the one about which character of a run is kept, because its tab example holds for the wide rule only.

The documentation needs the same care. The class summary should say that the default is wider than Excel and that the alternative exists, otherwise a reader has no reason to look at the constructors. Implementation is public, so a direct caller gets whichever rule its instance was created with, and the description of argtext should say so.

Tests should pin both modes on the same inputs: the no-break space before 12, the a and b text with a tab inside the run, a lone tab, a lone run of spaces, and plain text with doubled spaces, where the two modes must agree. One more case should create the object without arguments and with false and expect equal results, since the promise to existing callers rests on that.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This file implements the TRIM Excel runtime function.<br/>
     /// Removes spaces from text.<br/>
+    /// By default every Unicode white space character counts as a space, which is wider than Excel.
+    /// An instance can also be created that counts only the space character (U+0020), as Excel does.<br/>
     /// https://support.office.com/en-us/article/TRIM-function-410B7771-9DE8-4F9F-BFBB-8DD61B960BCB
     /// </summary>
     /// <typeparam name="TValue">See IValue interface</typeparam>
@@ -19,6 +21,31 @@
     public class RuntimeFunctionTrim<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        // The only character that Excel's own TRIM removes.
+        private const char SpaceCharacter = ' ';
+
+        private readonly bool _spaceCharacterOnly;
+
+        /// <summary>
+        ///     Creates a TRIM function that counts every Unicode white space character as a space.
+        /// </summary>
+        public RuntimeFunctionTrim()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a TRIM function and chooses which characters count as spaces.
+        /// </summary>
+        /// <param name="spaceCharacterOnly">
+        ///     True to count only the space character (U+0020), as Excel does, so that tabs, line
+        ///     breaks and no-break spaces are kept; false to count all Unicode white space.
+        /// </param>
+        public RuntimeFunctionTrim(bool spaceCharacterOnly)
+        {
+            _spaceCharacterOnly = spaceCharacterOnly;
+        }
+
         /// <summary>
         ///     Executes the TRIM Excel function.
         /// </summary>
@@ -52,15 +79,17 @@
 
         /// <summary>
         ///     This function implements Excel's TRIM function.
-        ///     White space is removed from the beginning and end of the specified string,
-        ///     and each run of inner white space is reduced to a single character.
+        ///     Separators are removed from the beginning and end of the specified string,
+        ///     and each run of inner separators is reduced to a single character.
+        ///     What counts as a separator depends on how this instance was created.
         /// </summary>
-        private static string ExcelTrim(string value)
+        private string ExcelTrim(string value)
         {
             // Trimming the ends first means the loop below only has to collapse inner runs.
-            string trimmedValue = value.Trim();
+            // Both steps must use the same set of separators.
+            string trimmedValue = _spaceCharacterOnly ? value.Trim(SpaceCharacter) : value.Trim();
 
-            // Text that is all white space becomes empty.
+            // Text that consists of separators only becomes empty.
             if (trimmedValue.Length == 0)
             {
                 return string.Empty;
@@ -71,13 +100,13 @@
 
             for (var i = 0; i < trimmedValue.Length; i++)
             {
-                // Any Unicode white space counts, not only the space character.
-                if (char.IsWhiteSpace(trimmedValue, i))
+                if (IsSeparator(trimmedValue[i]))
                 {
                     if (!lastCharWasAWordSeparator)
                     {
-                        // The first character of a run is kept as it is, so a tab in a run stays a
-                        // tab; for example "a \t b" becomes "a b" with the space kept.
+                        // The first character of a run is kept as it is. When all white space
+                        // counts, "a \t b" becomes "a b" with the first space kept; when only the
+                        // space character counts, the tab is text and "a \t b" stays unchanged.
                         modifiedValue.Append(trimmedValue[i]);
                         lastCharWasAWordSeparator = true;
                     }
@@ -93,10 +122,26 @@
         }
 
         /// <summary>
+        ///     Tells whether a character counts as a space for this instance.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns>True if the character is to be trimmed and collapsed.</returns>
+        private bool IsSeparator(char character)
+        {
+            if (_spaceCharacterOnly)
+            {
+                return character == SpaceCharacter;
+            }
+
+            return char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
         ///     Implementation of the TRIM Excel function. Allows to remove spaces from text.
         /// </summary>
         /// <param name="context">Contextual parameter of the current execution.</param>
-        /// <param name="argtext">Is the text from which you want spaces removed.</param>
+        /// <param name="argtext">Is the text from which you want spaces removed. Which characters
+        /// count as spaces is settled when this instance is created.</param>
         /// <returns>The likely outcome (double) of TRIM operation.</returns>
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, string argtext)
         {
